A peer that is saved while disabled, either newly added or merely edited, is still reported as needing its input and data connections rebuilt. Such a peer should never ask for a reconnect, so that the runtime does not bring up connections the user has switched off.

RequiresInputReconnect and RequiresDataReconnect decide from Kind first. Added and Enabled give true straight away, and Updated goes on to compare the settings. Neither looks at whether the peer is enabled once the change is in place. Enabled and Disabled imply the answer through their names, but Added and Updated do not: a peer can probably be created already switched off, and a peer that was off before can have its Host edited and stay off.

IsRuntimeRemoval does not catch these cases either, because it covers only Removed and Disabled. The main window handles every change that is not a runtime removal in its own loop, so a disabled peer arrives there with both reconnect flags set. Whether something further along checks Enabled again still has to be checked, but the flags should be right on their own. Widening IsRuntimeRemoval would be the wrong cure: nothing should be running for a peer that was off already, and its meaning of "must stop" would blur. I prefer one small private property that asks whether Current exists and is enabled, used as the first arm of both switches, so the two rules cannot drift apart.

Take an Added change whose Current has Enabled false. Today both properties give true; with the new first arm both give false. An Updated change that moves Port from 1000 to 1001 on a peer that stays disabled gives true for input today and false afterwards. The same Port edit on an enabled peer still gives true for input and false for data. Removed has no current settings and Disabled has them switched off, so both stop at the new arm and stay false.

The comments need to follow, since "always reconnect" no longer holds for Added and the Port example now depends on the peer being enabled. Tests should pin down Added with Enabled true and false, and a Host edit on a peer that stays disabled, for both properties. Switching that peer on later arrives as Enabled, which still reconnects both, so the edited settings are picked up then.

@@ -18,13 +18,20 @@
     internal bool IsRuntimeRemoval => Kind is PeerChangeKind.Removed or PeerChangeKind.Disabled;
 
     /// <summary>
-    /// Added and Enabled always reconnect. Updated reconnects only when identity, certificate
-    /// trust, Host (case-insensitive), Port or the subnet restriction changed. An edit to only
-    /// DisplayName, LastKnownAddress, Permissions or DataPort gives false, as do Removed and
-    /// Disabled.
+    /// False for a removed peer and for any peer whose new settings leave it disabled, including
+    /// one that was added disabled or edited while disabled.
+    /// </summary>
+    private bool IsEnabledAfterChange => Current is { Enabled: true };
+
+    /// <summary>
+    /// A peer that is not enabled after the change never reconnects. Otherwise Added and Enabled
+    /// always reconnect, and Updated reconnects only when identity, certificate trust, Host
+    /// (case-insensitive), Port or the subnet restriction changed. An edit to only DisplayName,
+    /// LastKnownAddress, Permissions or DataPort gives false, as do Removed and Disabled.
     /// </summary>
     internal bool RequiresInputReconnect => Kind switch
     {
+        _ when !IsEnabledAfterChange => false,
         PeerChangeKind.Added or PeerChangeKind.Enabled => true,
         PeerChangeKind.Updated when Previous is not null && Current is not null =>
             Previous.RemoteDeviceId != Current.RemoteDeviceId ||
@@ -38,10 +45,12 @@
 
     /// <summary>
     /// Same rule as RequiresInputReconnect, but it compares DataPort instead of Port. For example,
-    /// if only Port changes from 1000 to 1001, input reconnects and data does not.
+    /// if only Port changes from 1000 to 1001 on an enabled peer, input reconnects and data does
+    /// not.
     /// </summary>
     internal bool RequiresDataReconnect => Kind switch
     {
+        _ when !IsEnabledAfterChange => false,
         PeerChangeKind.Added or PeerChangeKind.Enabled => true,
         PeerChangeKind.Updated when Previous is not null && Current is not null =>
             Previous.RemoteDeviceId != Current.RemoteDeviceId ||
